The XML import has no way to say that a value is null. An element marked with the standard `xsi:nil="true"` is imported as an empty string, exactly like an element that is merely empty, so a file that writes every column in every row loses the difference between "no value" and "blank text".

Please honour `xsi:nil` on value elements: an empty element marked that way should arrive as a database null, and its column should still exist in the table. Values without the marker, and marked values that nevertheless contain text, must import as they do today.

Each value goes into its row through a single assignment, `rowData[columnName] = value.InnerText`. `InnerText` is always a string, and for an element with no content it is the empty string. Nothing at that point looks at any attribute other than the one naming the column, so a marker saying "this is null" is silently dropped.

There is one indirect way to get a null today: leave the value element out of the row, so that the new `DataRow` keeps the column's default, which is `DBNull`. That is fine for a hand-written file, but awkward for a producer that writes every column in every row. It also fails when a column is null in all rows, because columns are only created from value elements that are present, so the column disappears from the table altogether. An explicit marker covers both cases.

For the marker itself I prefer the attribute XML Schema already defines, `nil` in the schema instance namespace, over one of our own. Many XML writers emit it for null members, and people who edit such files know it. A private `null` attribute would need explaining, and could collide with an attribute that someone already has in a file for another purpose. I look the attribute up by local name and namespace, using `XmlSchema.InstanceNamespace`, so the prefix does not matter: `xsi:nil` works, and so does any other prefix bound to the same namespace. A plain `nil` attribute without a namespace is not the marker and stays ignored.

Take a row holding `<value column="Id">7</value>` and `<value column="Note" xsi:nil="true"/>`. Under the present lines `Id` becomes "7" and `Note` becomes "". With the change `Id` is still "7", while `Note` becomes `DBNull.Value`. If the second element is just `<value column="Note"/>`, it gives "" both before and after, since nothing marks it. That is the distinction I want to preserve: blank text stays blank text.

The schema's boolean type has two spellings for true, `true` and `1`, and allows whitespace around them, so I trim the attribute value and accept both. Everything else, including `false`, `0` and a misspelling, counts as unmarked. `XmlConvert.ToBoolean` would be shorter, but it throws on an unknown spelling, and the surrounding catch would turn that into an `ImportExportException` for the whole import. A file that loads today with an odd marker value should not start failing because of this feature.

An element can also contradict itself, for example `<value column="Note" xsi:nil="true">abc</value>`. The schema rules forbid content there, but this provider does not validate against a schema in the lines I am working on. Returning null would discard text that is imported at present, and throwing would reject a file that loads. I therefore apply the marker only when the inner text is empty, so this example keeps giving "abc". The helper checks the text first and the marker second, and its comment says why.

Repeated columns need a little care. When a column occurs twice in one row, the later assignment overwrites the earlier one. If I merely skipped the assignment for a nil value, `Note` given first as "abc" and then as nil would end up as "abc", breaking that rule. Assigning `DBNull.Value` explicitly keeps it intact, and the row ends with null. The loop that creates columns needs no new logic, because it reads only the column name; a nil value therefore still defines its column. I add a comment there so that nobody later filters nil values out of that loop as a tidy-up.

The import window creates this provider with just a file name, and that keeps working, since the marker lives in the file and needs no constructor argument or setting. The one visible difference is for files that already carry `xsi:nil` on empty values: those cells change from "" to null, which is the purpose. Columns are created by name alone and so hold strings, which accept `DBNull` by default. Code further along the import probably copes with nulls already, as omitted values produce them, but it is worth checking that the step writing rows to the target does not assume a string in every cell.

Tests should pin down a nil value giving `DBNull.Value` beside an unmarked empty value giving "", and both `true` and `1` being accepted while `false` and an unknown word are not. They should also cover a marked value with text keeping its text, a different prefix bound to the same namespace, a column that is nil in every row still being present in the table, and a nil value overriding an earlier one for the same column in a row.

@@ -2,11 +2,17 @@
  * Loads tables from XML in which each table element carries a name attribute and holds rows whose
  * children name their column in a column attribute. Table elements anywhere in the document are
  * collected, and ones with the same name merge into one DataTable. Columns are added as they first
- * appear, so a row lacking a column leaves it empty. Values are stored as their inner text.
+ * appear, so a row lacking a column leaves it empty. Values are stored as their inner text, except
+ * that an empty value marked with xsi:nil="true" is stored as a database null:
+ *
+ *     <value column="Note" xsi:nil="true" />
+ *
+ * An empty value without that marker is an empty string.
  */
 using System;
 using System.Data;
 using System.Xml;
+using System.Xml.Schema;
 using Dalritor.Wpf.Controls.Properties;
 
 namespace Dalritor.Wpf.Controls.ImportExport.DataProviders
@@ -18,6 +24,8 @@
         public const string ROW_TAG = "row";
         public const string VALUE_TAG = "value";
         public const string VALUE_COLUMN_ATTRIBUTE = "column";
+        // Local name only; the attribute belongs to the XML Schema instance namespace.
+        public const string VALUE_NIL_ATTRIBUTE = "nil";
 
         public XmlDataProvider(string fileName)
             : base(fileName)
@@ -51,6 +59,8 @@
                     {
                         foreach (var value in row.ChildNodes)
                         {
+                            // A nil value still defines its column, so a column that is null in
+                            // every row is present in the table.
                             var columnName = ((XmlNode)value).Attributes[VALUE_COLUMN_ATTRIBUTE].Value;
 
                             if (!resultTable.Columns.Contains(columnName))
@@ -64,8 +74,9 @@
                         foreach (XmlNode value in row.ChildNodes)
                         {
                             var columnName = value.Attributes[VALUE_COLUMN_ATTRIBUTE].Value;
-                            // If a column repeats within one row, the last value wins.
-                            rowData[columnName] = value.InnerText;
+                            // If a column repeats within one row, the last value wins, even when
+                            // it is nil and an earlier one is not.
+                            rowData[columnName] = ReadValue(value);
                         }
 
                         resultTable.Rows.Add(rowData);
@@ -80,5 +91,35 @@
                 throw new ImportExportException($"{Resources.Error_XML}{e.Message}");
             }
         }
+
+        // Returns the inner text, or DBNull for an empty element marked as nil. A marked element that
+        // still holds text contradicts itself; its text is kept so that no data is lost.
+        private static object ReadValue(XmlNode value)
+        {
+            var text = value.InnerText;
+
+            if (text.Length == 0 && IsMarkedNil(value))
+            {
+                return DBNull.Value;
+            }
+
+            return text;
+        }
+
+        // XML Schema spells a true boolean as "true" or "1". Any other content counts as unmarked
+        // and does not fail the import.
+        private static bool IsMarkedNil(XmlNode value)
+        {
+            var marker = value.Attributes[VALUE_NIL_ATTRIBUTE, XmlSchema.InstanceNamespace];
+
+            if (marker == null)
+            {
+                return false;
+            }
+
+            var content = marker.Value.Trim();
+
+            return content == "true" || content == "1";
+        }
     }
 }
